In the baud rate dialog, a hand-picked selection is lost as soon as the user tries a preset. After going to Basic or Advanced to compare, returning to Custom checks every rate, and the picks have to be made again from scratch. Custom should bring back the rates that were checked when the preset replaced them, for as long as the dialog stays open. If there is nothing usable to bring back, Custom should still start from every rate. Unchecking Custom itself should forget the picks, and each opening of the dialog should start afresh.

The Custom toggle has only one starting point today. When it is checked, its handler clears the Basic and Advanced toggles and calls CheckAll(true), whatever the user had before. The Basic and Advanced handlers clear every rate before filling in their own, and nothing records what was there. So a careful selection survives only until the first click on a preset, and the way back leads to a full set that has to be thinned out again.

Take a user who has the rates at indices 2 and 5 checked under Custom. They click Basic to see what it contains, then click Custom again. With the present lines every rate ends up checked, 2 and 5 among them. With the new behaviour, the Basic handler records 2 and 5 before it clears anything, and the Custom handler clears the buttons and checks exactly those two. If the user had left Custom at its full starting set, all the rates are recorded and come back, so that path gives the same result as now.

The moment of recording matters. It would be tempting to do it in UpdateState, since that is where the toggles are matched to the rates. But a preset fills its rates one at a time, and UpdateState probably runs during that fill through the per-rate callbacks, which still has to be checked. A half-filled preset would then look like a custom selection and overwrite the real one. Recording at the top of the Basic and Advanced handlers avoids this, because the rates are still untouched there.

At that point I only want to record if Custom is the toggle being left. The handlers reset customOption themselves with CheckIgnoreCallback(false), so the call has to come before that line, while customOption.IsChecked still tells the truth. Going from Basic straight to Advanced then leaves the earlier picks alone, and a later click on Custom still finds them. The same holds if the user happens to build a preset by hand: Custom then returns to the last selection that was left through a preset toggle.

A selection can also be useless. If the user unchecks everything and then clicks a preset, restoring that would present an empty dialog. A rate that is checked but disabled on the current connection is no better on its own. So I record the checked indices but throw them away unless at least one belongs to an enabled button, and the Custom handler then falls back to CheckAll(true). I keep disabled rates in the record when there is an enabled one beside them, so what comes back is precisely what was there.

Users also need a way back to the full set once picks are remembered. Unchecking Custom already clears every rate, which reads naturally as discarding the selection, so that branch empties the record too. Checking Custom again then starts from every rate, as it does today.

The record should not outlive one opening of the dialog. The saved rates are reloaded on Open, and leftovers from a previous visit would be confusing beside them. I clear the record at the end of Open and not at the start, because selecting Basic by default when nothing is saved may run the Basic handler, which could record stale picks from the last visit. A custom selection restored from the saved value is still covered: it is recorded when the user first leaves it for a preset. Nothing about the saved format changes.

The root dialog window reads its rates through GetBaudrate, and that call keeps its signature; the only difference it can notice is the restored picks in place of the full set after a return to Custom. A test should pin down the round trip through each preset, a pass through both presets in a row, the fallback for an empty or wholly disabled selection, unchecking and rechecking Custom, and a reopened dialog that forgets the earlier picks.

@@ -40,6 +40,12 @@
 		BaudrateV2Type.BPS4500000
 	};
 
+	/// <summary>
+	/// Button indices that were checked when a preset last replaced a custom selection. Empty if
+	/// there is nothing to bring back.
+	/// </summary>
+	List<int> customSelection = new List<int>();
+
 	public override void OnRegisterEvent()
 	{
 		base.OnRegisterEvent();
@@ -47,6 +53,8 @@
 		{
 			if (isChecked)
 			{
+				// Must run before the Custom toggle and the rates are cleared.
+				RememberCustomSelection();
 				advancedOption.CheckIgnoreCallback(false);
 				customOption.CheckIgnoreCallback(false);
 				// Clears every rate first, so only the preset's rates remain checked.
@@ -66,6 +74,7 @@
 		{
 			if (isChecked)
 			{
+				RememberCustomSelection();
 				basicOption.CheckIgnoreCallback(false);
 				customOption.CheckIgnoreCallback(false);
 				CheckAll(false);
@@ -86,12 +95,25 @@
 			{
 				basicOption.CheckIgnoreCallback(false);
 				advancedOption.CheckIgnoreCallback(false);
-				// Custom starts from every rate checked, and the user then unchecks the ones they
-				// don't want.
-				CheckAll(true);
+				// Custom brings back the rates a preset replaced. With none remembered it starts
+				// from every rate checked, and the user then unchecks the ones they don't want.
+				if (customSelection.Count > 0)
+				{
+					CheckAll(false);
+					for (int i = 0; i < customSelection.Count; i++)
+					{
+						baudrateButtons[customSelection[i]].CheckIgnoreCallback(true);
+					}
+				}
+				else
+				{
+					CheckAll(true);
+				}
 			}
 			else
 			{
+				// Forgets the picks, so checking Custom again starts from every rate.
+				customSelection.Clear();
 				CheckAll(false);
 			}
 		};
@@ -214,6 +236,29 @@
 			// Sets the preset toggles to match the restored rates.
 			UpdateState();
 		}
+		// Cleared last, because selecting Basic above may remember picks from an earlier opening.
+		customSelection.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the checked rates if Custom is the current option. A selection without any enabled
+	/// rate is not worth bringing back, so it leaves nothing remembered.
+	/// </summary>
+	private void RememberCustomSelection()
+	{
+		if (customOption.IsChecked == false) return;
+
+		customSelection.Clear();
+		bool hasEnabled = false;
+		for (int i = 0; i < baudrateButtons.Length; i++)
+		{
+			if (baudrateButtons[i].IsChecked == false) continue;
+			customSelection.Add(i);
+			if (baudrateButtons[i].IsEnabled)
+				hasEnabled = true;
+		}
+		if (hasEnabled == false)
+			customSelection.Clear();
 	}
 
 	/// <summary>
